Loading the hidden provider settings is always tolerant. If a setting cannot be read from the XML node, nothing tells the caller, and whatever value the object then holds can be stored back as if it were real. Callers that need a complete set of hidden settings should be able to ask for a strict load, in which such a problem counts as an error. The default must stay tolerant, and storing must never become strict. The WIA setting should remain tolerant even then, because it is read under its own literal key. Keys and order stay unchanged.

Serialize runs one list of Property calls for both directions, and every call ends in a literal false. The comment at the top says this is the flag other Property calls in these providers pass by name as failOnError. So a load never insists on anything: if a key is absent from the node, the call is told not to treat that as a failure, and the caller has no way to ask for the opposite.

This matters because the same list also stores. Take a fresh object and a node with no entry for MaxSessions. The load passes false, so MaxSessions most likely stays at 0, the default of a uint. A caller reading 0 cannot tell whether the server said 0 or said nothing. If the object is stored later, MaxSessions goes through the same list with 0 in hand, and a value that was never read is offered as a setting.

These settings have no public surface, so nobody downstream is likely to look at them and notice a wrong one. That makes silent tolerance more awkward here than for a setting that a user sees in output. Still, tolerance is a sensible default: one list serves several kinds of provider, and some entries, InitialHosts for instance, probably do not apply to all of them. I therefore want strictness as something a caller opts into, not as a new rule.

I add a bool property, RequireAllOnLoad, which is false unless someone sets it. At the start of Serialize I work out a local, failOnError, as bLoad && RequireAllOnLoad, and hand that to the calls in place of the literal. With the option unset the local is false in both directions, so each call receives exactly the arguments it receives today. The option itself is never passed to Property, so it never reaches the node.

The obvious alternative is a further parameter on Serialize. That fits badly, because Serialize is an override with a fixed signature, and RDPServerHiddenProperties overrides it again and calls base.Serialize. A second overload taking the flag would bypass that subclass's own override. A property travels with the object, so it works through the existing signature and is inherited. AVDHostPool creates its ServerHiddenProperties and then calls Serialize on it, and its calls compile and behave as before; it could set the option between those two steps if it ever needed to.

Another route would be to inspect the node before loading and collect the missing keys. I would then have to repeat here how Property finds a key in the node, which is knowledge that belongs to Property. The flag already exists for this purpose, so using it keeps one definition of what an error is. The price is that I rely on Property to report the failure, probably by throwing, and that behaviour still has to be checked for the uint, string and bool forms used here.

I limit the option to loading on purpose. The need is about values that were not read, and a store that began to fail would be a surprise to someone who only asked for a complete load. With RequireAllOnLoad true and bLoad false, the local is false, and the MaxSessions call gets the same last argument as now. With both true it is true, and the node without MaxSessions from my example is treated as an error at the very first call, instead of leaving 0 behind unnoticed.

WIAEnabled needs separate treatment. Every other call takes its key from RDPServerProviderSettings, but this one uses the literal "WiaEnabled " with a space at the end. Whether a node ever carries exactly that key is something I cannot settle from this method. If it does not, a strict load would fail every time over that one entry and the option would be useless. Changing the literal is not an answer either, since it would alter what is read and stored. So this call keeps its false, with a comment beside it and a summary on the property saying so.

A strict load that fails leaves the object partly filled, because the calls assign as they go. If PrintingEnabled is the one that cannot be read, MaxSessions and the others before it already hold their loaded values. I do not roll anything back, but I say in the description of the option that such an object should not be stored. A subclass that makes its own Property calls must also choose its own flag for them; the option governs only the calls in this list.

The top comment has to change too, since it states that each call passes false, and that stops being true. The Serialize summary gains a sentence on the option, so that somebody reading the method learns about it where it takes effect.

A test should pin the default first: a node lacking PortRDP loads without an error when the option is unset. With the option set, the same load should fail, and a node holding every key except the WIA one should load cleanly. Storing with the option set should produce the same node as storing without it. It is also worth repeating the strict case through RDPServerHiddenProperties, to confirm that the inherited option is honoured when the call arrives by way of base.Serialize.

@@ -2,8 +2,10 @@
  * Holds provider settings that have no public surface and round-trips them through one Serialize
  * method. The bLoad flag decides whether each Property call reads a value from the XML node or
  * writes it there. Every property is internal, and each is paired with its key in a single call,
- * so the same key serves both load and store. Each call passes false as its last argument, the
- * same flag that other Property calls in these providers pass by name as failOnError.
+ * so the same key serves both load and store. The last argument of each call is the same flag
+ * that other Property calls in these providers pass by name as failOnError. It is false, so that
+ * errors are tolerated, unless the object is loading and RequireAllOnLoad is set. WIAEnabled is
+ * the one exception: its call always passes false.
  */
 using RASSerializeLib.Interfaces;
 using System.Xml;
@@ -12,6 +14,22 @@
 {
     internal class ServerHiddenProperties : RASBaseGenericObj
     {
+        #region Load Options
+
+        /// <summary>
+        /// When true, Serialize treats a hidden setting that cannot be read from the XML node as
+        /// an error while loading. The default is false, which tolerates it.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the object and not a provider setting, so it is never read from
+        /// or written to the node. It has no effect on storing, and WIAEnabled is always exempt.
+        /// Settings are assigned one by one, so an object whose strict load failed may be partly
+        /// filled and should not be stored.
+        /// </remarks>
+        internal bool RequireAllOnLoad { get; set; }
+
+        #endregion
+
         #region Hidden Properties
 
         internal uint MaxSessions { get; set; }
@@ -47,6 +65,9 @@
 
         internal bool ScanningEnabled { get; set; }
 
+        /// <summary>
+        /// Loaded tolerantly even when RequireAllOnLoad is set; see Serialize.
+        /// </summary>
         internal bool WIAEnabled { get; set; }
 
         internal bool UseRemoteApps { get; set; }
@@ -70,31 +91,37 @@
 
 
         /// <summary>
-        /// Serialization.
+        /// Serialization. Loading tolerates settings that cannot be read, unless RequireAllOnLoad
+        /// is set; storing is the same whether or not it is set.
         /// </summary>
         /// <param name="bLoad">true if loading, false if storing.</param>
         /// <param name="parentNode">parent XML node.</param>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
+            // Only a load can be asked to insist on every setting; a store never is.
+            bool failOnError = bLoad && RequireAllOnLoad;
+
             // Load and store run this same list of calls in the same order. Adding a hidden
             // setting therefore takes a new property and one new line here; a property left out of
             // this list is neither read nor written.
-            MaxSessions = Property(MaxSessions, bLoad, ref parentNode, RDPServerProviderSettings.MaxSessions, false);
-            PortRDP = Property(PortRDP, bLoad, ref parentNode, RDPServerProviderSettings.PortRDP, false);
-            PrinterDriverAllowMode = Property(PrinterDriverAllowMode, bLoad, ref parentNode, RDPServerProviderSettings.PrinterDriverAllowMode, false);
-            ProhibitDesktop = Property(ProhibitDesktop, bLoad, ref parentNode, RDPServerProviderSettings.ProhibitDesktop, false);
-            ProhibitDesktopLst = Property(ProhibitDesktopLst, bLoad, ref parentNode, RDPServerProviderSettings.ProhibitDesktopLst, false);
-            ShellVersion = Property(ShellVersion, bLoad, ref parentNode, RDPServerProviderSettings.ShellVersion, false);
-            UseDefProhibitSett = Property(UseDefProhibitSett, bLoad, ref parentNode, RDPServerProviderSettings.UseDefProhibitSett, false);
-            UserProfileDiskLocation = Property(UserProfileDiskLocation, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskLocation, false);
-            UserProfileDiskMaxSize = Property(UserProfileDiskMaxSize, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskMaxSize, false);
-            UserProfileDiskPolicyXml = Property(UserProfileDiskPolicyXml, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskPolicyXml, false);
-            UserProfileDisksEnabled = Property(UserProfileDisksEnabled, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDisksEnabled, false);
-            PrintingEnabled = Property(PrintingEnabled, bLoad, ref parentNode, RDPServerProviderSettings.PrintingEnabled, false);
-            ScanningEnabled = Property(ScanningEnabled, bLoad, ref parentNode, RDPServerProviderSettings.ScanningEnabled, false);
+            MaxSessions = Property(MaxSessions, bLoad, ref parentNode, RDPServerProviderSettings.MaxSessions, failOnError);
+            PortRDP = Property(PortRDP, bLoad, ref parentNode, RDPServerProviderSettings.PortRDP, failOnError);
+            PrinterDriverAllowMode = Property(PrinterDriverAllowMode, bLoad, ref parentNode, RDPServerProviderSettings.PrinterDriverAllowMode, failOnError);
+            ProhibitDesktop = Property(ProhibitDesktop, bLoad, ref parentNode, RDPServerProviderSettings.ProhibitDesktop, failOnError);
+            ProhibitDesktopLst = Property(ProhibitDesktopLst, bLoad, ref parentNode, RDPServerProviderSettings.ProhibitDesktopLst, failOnError);
+            ShellVersion = Property(ShellVersion, bLoad, ref parentNode, RDPServerProviderSettings.ShellVersion, failOnError);
+            UseDefProhibitSett = Property(UseDefProhibitSett, bLoad, ref parentNode, RDPServerProviderSettings.UseDefProhibitSett, failOnError);
+            UserProfileDiskLocation = Property(UserProfileDiskLocation, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskLocation, failOnError);
+            UserProfileDiskMaxSize = Property(UserProfileDiskMaxSize, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskMaxSize, failOnError);
+            UserProfileDiskPolicyXml = Property(UserProfileDiskPolicyXml, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDiskPolicyXml, failOnError);
+            UserProfileDisksEnabled = Property(UserProfileDisksEnabled, bLoad, ref parentNode, RDPServerProviderSettings.UserProfileDisksEnabled, failOnError);
+            PrintingEnabled = Property(PrintingEnabled, bLoad, ref parentNode, RDPServerProviderSettings.PrintingEnabled, failOnError);
+            ScanningEnabled = Property(ScanningEnabled, bLoad, ref parentNode, RDPServerProviderSettings.ScanningEnabled, failOnError);
+            // This key is a literal of its own, ending in a space, and a node may not carry it in
+            // that exact form. The call stays tolerant so that it cannot fail every strict load.
             WIAEnabled = Property(WIAEnabled, bLoad, ref parentNode, "WiaEnabled ", false);
-            UseRemoteApps = Property(UseRemoteApps, bLoad, ref parentNode, RDPServerProviderSettings.UseRemoteApps, false);
-            InitialHosts = Property(InitialHosts, bLoad, ref parentNode, RDPServerProviderSettings.InitialHosts, false);
+            UseRemoteApps = Property(UseRemoteApps, bLoad, ref parentNode, RDPServerProviderSettings.UseRemoteApps, failOnError);
+            InitialHosts = Property(InitialHosts, bLoad, ref parentNode, RDPServerProviderSettings.InitialHosts, failOnError);
         }
         #endregion
     }
